Text run through ApplyCharCipher does not come back intact when it contains line breaks, tabs or characters beyond 255: applying the opposite direction returns different characters. Such text should survive the round trip, while text made only of characters 32 to 255 must keep giving today's results.

ApplyCharCipher shifts a character by taking its low byte, subtracting 32, adding or subtracting the key character's offset, and reducing modulo 224 before adding 32 back. That arithmetic is only reversible for inputs from 32 to 255. A control character starts below zero and gets folded onto a value near the top of the range, and anything above 255 loses its high byte in the cast. In both cases two different inputs share one output, so the opposite direction cannot tell them apart.

With '!' (33) as the key character and direction 0, a line feed (10) becomes 235, and the opposite direction turns 235 into 234, not 10. The character U+4E2D is cut to 45, becomes 46, and comes back as 45, a plain hyphen. Once characters outside the range are copied as they are, both of these come out unchanged in either direction, and 'A' still gives 'B'.

I prefer copying to widening the modulus to cover every char value. A wider modulus would change the output for ordinary text too, and anything already stored in that form would stop reading back. Copying leaves the formula alone for 32 to 255. It is also unambiguous: a shifted character always lands inside that range and a copied one always lies outside it, so the reverse pass takes the same branch at every position. The key index follows the loop counter, so a copied character still uses up its key position and the following characters keep their alignment.

The method's summary says each result stays in 32..255, which needs rewording, and so does the header sentence saying that every value is shifted. Whether anything relies on the present output for out-of-range characters still has to be checked, though that output cannot be restored reliably anyway. A test should pin the 'A' to 'B' example, a round trip of mixed text with a line break and a character above 255 in the middle, and the boundary values 31, 32, 255 and 256.

@@ -2,7 +2,8 @@
  * Static helpers for reversible byte and character scrambling, MD5 hex hashing, UTF-8 conversion
  * and number-to-text encoding. The scrambling helpers use a fixed class-level key, appended to any
  * caller key. MixBytes and ApplyCharCipher shift each value by a cycled key value, with the sign
- * set by a direction argument, and ApplyXorCipher XORs with key characters. Transform chains
+ * set by a direction argument (ApplyCharCipher copies characters outside 32..255 unchanged), and
+ * ApplyXorCipher XORs with key characters. Transform chains
  * MixBytes with SampleBytes, so only a sparse subset of the mixed bytes is kept. ApplyRounds
  * rewrites text with the character table func, and ToAlphabetString writes numbers in the base of
  * charSet.
@@ -66,8 +67,10 @@
 
         /// <summary>
         /// Here direction 0 adds key characters and any other value subtracts them, the reverse of
-        /// MixBytes. Each result stays in the 224-value range 32..255: 'A' (65) with key '!' (33)
-        /// and direction 0 gives 66, which is 'B'.
+        /// MixBytes. Characters in the 224-value range 32..255 are shifted and stay inside it: 'A'
+        /// (65) with key '!' (33) and direction 0 gives 66, which is 'B'. Characters outside that
+        /// range, such as line breaks, are copied unchanged but still use up a key position, so the
+        /// opposite direction restores the whole input.
         /// </summary>
         internal static string ApplyCharCipher(string StrA, string StrB, int direction)
         {
@@ -79,6 +82,13 @@
             {
                 char t = arrB[i % arrB.Length];
                 char cA = arrA[i];
+                // The modulo 224 shift is only reversible for 32..255; anything else would be
+                // folded onto another character and could not be restored.
+                if (cA < 32 || cA > 255)
+                {
+                    strRet += cA;
+                    continue;
+                }
                 char addt = (char)(((byte)cA - 32 + direction * ((byte)t - 32) + 224) % 224 + 32);
                 strRet += addt;
             }
